Tapping a language in the language popup starts an asynchronous change of the preferred language, but nothing stops a second change from starting before the first one finishes. Quick repeated taps, or taps on another row, can start several overlapping changes. The list can be rebuilt several times in an unpredictable order, and rows that were tapped meanwhile stay shaded. While a change is pending, the popup should accept no further language taps and should not close, and it should show which row is being applied. The list must be rebuilt even when the change fails.

Today `UpdateList` builds one `LanguageListItemView` per distinct language code. Each row gets a `Command` whose async lambda awaits `ViewModel.SetUserPreferredLanguageCode(rendition.LanguageCode)` and then calls `UpdateList()`. The row's own tap recognizer sets its background to "f0f0f0" and runs that command straight away. There is no state saying a change is in flight, so every tap starts a new await. Each await ends in its own `Children.Clear()` plus rebuild.

Take renditions "en", "en", "fr" with "en" current. Two rows appear. If I tap "fr" twice quickly, the code calls `SetUserPreferredLanguageCode("fr")` twice and rebuilds the list twice. If I tap "fr" and then "en" before the first await finishes, two changes race. Whichever finishes last decides the preference, and the check marks show whatever `Document.Current` holds when each rebuild runs. There is also a cosmetic problem. A row tapped during the wait is shaded even though its change may be lost. And if the await throws, `UpdateList` is never reached, so the shaded row stays shaded.

I want one change at a time. A private `isChangingLanguage` flag on the view records that an await is pending. The row commands become `Command` instances with a `canExecute` that returns `!isChangingLanguage`. The command body sets the flag, awaits the view model, and clears the flag in a `finally` block. The rebuild goes in that `finally` too, so it also happens when the change fails. The exception still propagates out of the async lambda as it does today, so error behaviour does not change. The list is simply consistent again first.

Using `canExecute` instead of an early return inside the lambda matters because of how the row reacts to a tap. `LanguageListItemView` shades itself before calling `Execute`. If the guard only lived inside the lambda, a refused tap would still shade the row. So the row's tap handler asks `tappedCommand.CanExecute(this)` first and returns without shading or executing when the answer is no. This uses the normal command contract and needs no extra constructor parameter on the nested class. A null command still behaves as before: the row shades and `Execute` is skipped by the existing `?.`.

For feedback while waiting, the command already receives the tapped row as its parameter, because the row calls `Execute(this)`. I switch the command to the overloads that take the parameter and add a small `DimOtherRows` helper. It sets `Opacity` to 0.5 on every child of `LanguagesListView` except the tapped one. I do not need a matching "undim" step. The `finally` always calls `UpdateList`, which clears the children and builds fresh rows at default opacity without shading. I considered disabling the rows with `IsEnabled` instead. But then refused taps would depend on platform gesture handling of disabled views, while the `CanExecute` check is explicit and testable.

The close button is the other way out of the popup during a pending change. If it closes the popup, the rebuild after the await runs against a view that is no longer shown. The user also never sees which language ended up selected. So `Handle_CloseBtn_Clicked` now returns early while `isChangingLanguage` is set. The risk is that a view model call that never completes would leave the popup stuck open. That would probably be a bug in the view model rather than something this view should hide, so I accept it.

The lambda captures `rendition` from the `foreach`. With C# 5+ semantics each iteration has its own variable, so every row still passes its own code. I keep that capture unchanged. The per-row expression `ViewModel.Document?.Current?.LanguageCode` that picks "ImageCheckOn" or "ImageCheckOff" also stays as it is. The comment that explained rebuilding after the await moves into the `finally` and now also says the rebuild clears shading and dimming after a failure. The header comment at the top describes the tap flow, so I extend it to cover dimming, the rebuild on failure, and ignoring taps and close while a change is pending. The public shape does not change. Both constructors, `UpdateList` and its `protected` access stay the same, so `new XReaderLanguageSettingsView(ViewModel)` in the page works as before.

Under the new lines, the same "en", "en", "fr" example goes like this. The first tap on "fr" shades that row, sets the flag, dims "en" to 0.5 and calls `SetUserPreferredLanguageCode("fr")` once. A second tap on either row gets `false` from `CanExecute`. Nothing is shaded and nothing is called. When the await completes, the flag is cleared and the list is rebuilt, with "fr" checked if the view model made it current. If the call throws, the list is still rebuilt with the old check mark, and then the exception surfaces as before.

A test should pin down a few things. While the first call is pending, a second row tap triggers no second `SetUserPreferredLanguageCode` call and does not change that row's `BackgroundColor`. The close handler does not pop the popup while the flag is set. After a faulted call, the flag is false and the list contains fresh rows at full opacity.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup list with one row per distinct language code among the document's renditions, and
- * the current language gets the "ImageCheckOn" style. Tapping a row shades it, awaits the view
- * model's preferred-language change and then rebuilds the whole list. Only the constructor that
- * takes a view model fills the list.
+ * the current language gets the "ImageCheckOn" style. Tapping a row shades it, dims the other
+ * rows, awaits the view model's preferred-language change and then rebuilds the whole list, even
+ * if the change fails. While a change is pending, further row taps and the close button are
+ * ignored. Only the constructor that takes a view model fills the list.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 	{
 		XReaderPageViewModel ViewModel =>
 			BindingContext as XReaderPageViewModel;
+
+		// True while a preferred-language change is being awaited; no other change may start and
+		// the popup stays open until the list has been rebuilt.
+		bool isChangingLanguage;
 
 		public XReaderLanguageSettingsView()
 		{
@@ -37,18 +42,38 @@
 			// Grouping keeps the first rendition per code, so renditions "en", "en" and "fr" give
 			// two rows.
 			foreach (var rendition in ViewModel.Document.Renditions.GroupBy(test => test.LanguageCode).Select(grp => grp.First()))
-				LanguagesListView.Children.Add(new LanguageListItemView(rendition.Localization, (rendition.LanguageCode == ViewModel.Document?.Current?.LanguageCode) ? (Style)Resources["ImageCheckOn"] : (Style)Resources["ImageCheckOff"], new Command(async () =>
+				LanguagesListView.Children.Add(new LanguageListItemView(rendition.Localization, (rendition.LanguageCode == ViewModel.Document?.Current?.LanguageCode) ? (Style)Resources["ImageCheckOn"] : (Style)Resources["ImageCheckOff"], new Command(async (tappedRow) =>
 					{
-						await ViewModel.SetUserPreferredLanguageCode(rendition.LanguageCode);
-						// Rebuilding after the await lets the check marks follow the new current
-						// language.
-						UpdateList();
-					}))
+						isChangingLanguage = true;
+						DimOtherRows(tappedRow);
+						try
+						{
+							await ViewModel.SetUserPreferredLanguageCode(rendition.LanguageCode);
+						}
+						finally
+						{
+							isChangingLanguage = false;
+							// Rebuilding after the await lets the check marks follow the new current
+							// language, and also clears the shading and dimming if the change fails.
+							UpdateList();
+						}
+					}, (tappedRow) => !isChangingLanguage))
 				{ Style = (Style)Resources["LanguageItemStyle"] });
+		}
+
+		void DimOtherRows(object tappedRow)
+		{
+			foreach (var row in LanguagesListView.Children)
+				if (row != tappedRow)
+					row.Opacity = 0.5;
 		}
 
 		async void Handle_CloseBtn_Clicked(object sender, System.EventArgs e)
 		{
+			// Keep the popup open until a pending language change has finished and the list
+			// shows its result.
+			if (isChangingLanguage)
+				return;
 			await UIManager.Current.PopPopup(true);
 		}
 
@@ -69,6 +94,10 @@
 				{
 					Command = new Command(() =>
 					{
+						// A row whose command refuses to run, for instance while another language
+						// change is pending, is neither shaded nor executed.
+						if (tappedCommand != null && !tappedCommand.CanExecute(this))
+							return;
 						this.BackgroundColor = Color.FromHex("f0f0f0");
 						tappedCommand?.Execute(this);
 					})
